When emailing a debit note fails, for example while its PDF report is being built, the error escapes the command unhandled and can take the application down with unsaved work. The user should instead see a message saying which note was not sent and why.

WyslijMailem is declared async void. No caller can await it, so an exception raised anywhere in its body, from summing Pozycje to building the report in the factory that binds r to Entity, has no one to observe it. It is rethrown on the UI context as an unhandled exception. The mail helper probably deals with some sending errors itself, which still has to be checked, but it cannot cover what runs before it is called, and nothing in this method catches what it lets through.

I keep the sending steps as they are and let that method return a Task under the name WyslijNoteMailem. A small async void WyslijMailem then awaits it inside a try block and is the single place where a failure ends. Wrapping the existing body in try/catch would work too, but it would re-indent the whole method for no gain. Keeping the name and void signature means the command should need no change. I write the Task type with its full namespace, so no new import is needed.

Take a note numbered 7/2024 whose report factory throws an exception with the message "Brak danych". Today that exception leaves the method unhandled. Afterwards the user gets an error box reading "Nie udało się ukończyć wysyłki noty księgowej nr 7/2024." with "Brak danych" on the next line. With a blank number, the text says only "noty księgowej", so no dangling "nr" appears. I read the number before awaiting, so the message names the note the user started from. The wording says the sending was not completed rather than that nothing went out, because a failure could come late.

A successful send behaves as before, since the catch is never entered. A test should make the dialog service throw, run the command, and check that exactly one error message appears, containing both the note number and the exception text. A second case should cover the blank number.

@@ -179,7 +179,7 @@
         /// or null when no contractor is set. The report is supplied as a factory, so a new report
         /// bound to the current Entity is built only when the helper asks for it.
         /// </summary>
-        private async void WyslijMailem()
+        private async System.Threading.Tasks.Task WyslijNoteMailem()
         {
             var kwotaDoZaplaty = Entity.Pozycje != null
                 ? Entity.Pozycje.Sum(p => p.Kwota)
@@ -209,5 +209,24 @@
                 },
                 "nota_ksiegowa.pdf");
         }
+
+        /// <summary>
+        /// Nothing can await an async void method, so a failure is shown to the user here instead
+        /// of escaping as an unhandled exception.
+        /// </summary>
+        private async void WyslijMailem()
+        {
+            var numer = Entity.NumerNotyObciazeniowej;
+            var nota = string.IsNullOrWhiteSpace(numer) ? "noty księgowej" : "noty księgowej nr " + numer;
+            try
+            {
+                await WyslijNoteMailem();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxService.ShowMessage("Nie udało się ukończyć wysyłki " + nota + "." + Environment.NewLine + ex.Message,
+                    Resources.NotaObciazeniowa, MessageButton.OK, MessageIcon.Error);
+            }
+        }
     }
 }
